When creating a server is refused with code 2, the app shows the server's message and offers to delete the card's existing server. Confirming deletes it, but then stops: the user has to notice the toast and press create again. Nothing shows as busy while the deletion runs. The pipe-triggered auto-create ends up in the same dead end. After a successful deletion, the app should go on and create the server the user asked for, with the same choices, and stay busy until that finishes. A second refusal must not loop back into deletion.

Today `CreateServer` posts the request and, if the post succeeds, clears `IsBusy`, refreshes the card status and switches on `response.Code`. Code 2 opens a dialog with the server's message and two buttons. The confirm button starts a background thread that calls `HttpService.DeleteServer` with the card key and owner, toasts `responseV2.Message`, and on `responseV2.Code == 0` refreshes the card a second time. The comment there says outright that creation is not retried. The request the user built, with the map, play, modes and any custom settings, is thrown away, even though the lambda could still reach it.

That is the gap. Code 2 means the card already has a server. The only way out the app offers is to delete it, and the only reason to delete it is to make room for the new one. Leaving the user one click short is awkward. For the pipe path it is worse. `AutoCreateServerPipe` calls `CreateServerCommand` so that another process can create a server without anyone touching the form. When that lands on code 2, someone still has to confirm, and afterwards still has to press create by hand.

What I want is this: once the deletion succeeds with code 0, the same `CreateServerRequest` is posted again on the same background thread. That second post goes through the normal code handling. Code 0 records the history, saves the last choices and switches `ActiveVm` to the control view, just as a first-time success does. Code 1 shows its message. The retry must not be able to offer deletion a second time, or a server that keeps answering 2 would trap the user in a confirm–delete–retry loop. So the retried attempt carries a flag, and under that flag code 2 shows only the message with the close button, the same as code 1.

I can't just add an optional parameter to the public `CreateServer(CreateServerRequest)`. The class implements `ICreateServer`, and that interface probably declares this exact signature. `CreateServerCommand` also calls it through a thread lambda. So I keep the public method with its current signature as a one-line wrapper that passes `false` to a private overload taking `(request, retried)`. Existing callers compile and behave as before, and only the deletion path ever passes `true`.

The card refresh block now appears in two places and would be needed in a third, so it moves into a private `RefreshCardStatus`. It does exactly what the inline copies did: it calls `GetCardStatus` and, only when that succeeds and `card.Code == 0`, copies `RemainingTime.Value` and `IsActive == 1` into the config. Any other outcome leaves the stored card alone. The code 1 dialog and the retried code 2 dialog are identical, so the body of case 1 becomes a small `ShowMessageDialog` that takes the message text. It keeps the `Dispatcher.UIThread.Invoke` and the single "关闭" button.

The delete-and-retry work moves out of the nested lambda into `DeleteServerAndRetry(request)`. Four levels of lambdas inside a switch inside an if was already hard to follow. Adding a retry there would make it unreadable, and a named method makes the order of steps plain. That order is: delete; on failure clear `IsBusy` and stop; toast the reply exactly as before; if the reply code is not 0, clear `IsBusy` and stop; otherwise refresh the card and call `CreateServer(request, true)`. I keep the refresh before the retry. If the retried post fails outright, its else branch refreshes nothing, and the card should still reflect the deletion, as it does today.

Busy state needs care. Today `IsBusy` is already false by the time the code 2 dialog opens, and the deletion runs with no busy indication. Now the confirm handler sets `IsBusy = true` before starting the thread. The private `CreateServer` clears it on both its branches, as before. The only paths that bypass it are a failed delete call or a delete reply other than 0, and both clear it explicitly. Cancel never sets it, so it stays false there. The confirm handler runs on the UI thread and the rest on the worker. That matches how `IsBusy` is already written from both threads in this class, so I introduce nothing new there.

An example. Say the checked map is A, the play is B and one mode C is checked, so the request carries `maps = A`, `B = 1` and `C = 1` plus server and card key. The first post returns code 2. The user confirms and the delete returns code 0. Today the toast appears, the card refreshes, and the form sits there with `IsBusy` false. With the change, the toast appears, the card refreshes, and the same request with `maps = A`, `B = 1` and `C = 1` is posted again. If that returns 0, the history entry is added, `SaveLastChecked` writes A, B and C, and `ActiveVm` becomes a `ServerControlViewModel`. `LastChecked` was already set in memory by `CreateServerCommand` before the first post, so saving it after the retry stores the right choices.

Second example: the retry itself returns code 2 again, perhaps because the old server has not finished shutting down. Under the present lines this can't happen, since no retry exists. Under the new lines `retried` is true, so the message is shown with only "关闭" and the method breaks out. No delete button is offered and no further request is sent. `IsBusy` is already false, because the private `CreateServer` cleared it right after the successful post.

Edge cases I checked. If the delete call fails at the transport level, the old code showed nothing, and I keep that: no toast is added, only `IsBusy` is cleared. If the delete reply is not 0, the toast still shows the server's message, as it does now, and no retry happens. The retry reuses the same `CreateServerRequest` object. Nothing between the two posts mutates it, so it serializes the same way. Because the retry reuses the request that `CreateServerCommand` built before starting the thread, the request's contents are fixed at the moment the user pressed create. Changing checkboxes while the dialog is open therefore does not alter what is recreated. I think that is the right choice, since the dialog is about that request.

Several comments become false or incomplete and need mending. The comment above case 2 says creation is not retried. The note in `CreateServerCommand` says `IsBusy` is cleared in `CreateServer` on both paths, and it should also say the flag stays up through a confirmed deletion. The summary of `CreateServer` should mention the retry. The file header says the class "reacts to the returned code", and a sentence about the delete-and-recreate step belongs there as well.

No text, request key or stored field changes. The dialog strings, toast titles, the "服务器创建失败" message and the JSON sent to the server stay as they are. The saved config is written through the same `SaveLastChecked` and `AddOnlineGameHistory` calls. No caller changes. `CreateServerViewModel` and `ServerControlViewModel` still construct the class with one argument, and `LoadModeCheckbox` is untouched.

A test should pin down the following. With a stubbed `HttpService`, a first response of 2, a confirmed dialog and a delete reply of 0, exactly two create posts are made, with identical bodies. With a delete reply other than 0, only one post is made and `IsBusy` ends false. With a retry that returns 2 again, there is no third post and no second delete. After a cancelled dialog, `IsBusy` is false and no delete is made. It is also worth checking that the card fields are updated after the deletion even when the retried post fails.

@@ -5,7 +5,8 @@
  * ViewModel._configManager, and the last chosen map, play and modes are stored there so later
  * loads recheck them. The map and play lists must be filled before LoadModeCheckbox can find a
  * checked pair. A named-pipe listener lets another process trigger the same creation path when
- * AutoCreateServer is on in the theme settings.
+ * AutoCreateServer is on in the theme settings. When the server refuses creation because the card
+ * already has a server, confirming the deletion removes it and posts the same request once more.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
         // With no checked map or play, nothing is sent and IsBusy stays as it was.
         if (map != null && play != null)
         {
-            // IsBusy is cleared again in CreateServer on both the success and the failure path.
+            // IsBusy is cleared again in CreateServer on both the success and the failure path; after
+            // a confirmed deletion under code 2 it is raised again until the retried post finishes.
             IsBusy = true;
             // LastChecked is changed in memory here, but it is written out only after a successful
             // create, through SaveLastChecked under code 0.
@@ -376,21 +378,25 @@
     /// Serializes the request with the source-generated context and posts it. When the post
     /// succeeds, the card status is refreshed before the code is examined, so the remaining time
     /// updates even when creation is refused. IsBusy is set here from the background thread.
+    /// A refusal with code 2 may lead to one retry of the same request after the old server is
+    /// deleted.
     /// </summary>
     public void CreateServer(CreateServerRequest request)
+    {
+        CreateServer(request, false);
+    }
+
+    /// <summary>
+    /// retried is true only for the single attempt made after the card's old server was deleted
+    /// under code 2; such an attempt never offers the deletion again.
+    /// </summary>
+    private void CreateServer(CreateServerRequest request, bool retried)
     {
         if (HttpService.Create(JsonSerializer.Serialize(request, CreateServerRequestContext.Default.CreateServerRequest),
                 ViewModel._configManager.GetConfig().Owner, out var response))
         {
             IsBusy = false;
-            if (HttpService.GetCardStatus(ViewModel._configManager.GetConfig().CardInfo.Card,
-                    ViewModel._configManager.GetConfig().Owner,
-                    out var card) && card.Code == 0)
-            {
-                ViewModel._configManager.GetConfig().CardInfo.RemainingTime = card.RemainingTime.Value;
-                ViewModel._configManager.GetConfig().CardInfo.CardIsActive =
-                    card.IsActive == 1;
-            }
+            RefreshCardStatus();
             switch (response.Code)
             {
                 //创建服务器成功
@@ -411,57 +417,31 @@
                 // Code 1 shows the server's message with only a close button.
                 case 1:
                 {
-                    Dispatcher.UIThread.Invoke(() =>
-                    {
-                        ViewModel.DialogManager.CreateDialog()
-                            .WithContent(response.Message)
-                            .WithActionButton("关闭", _ =>
-                            {
-                            }, true)
-                            .TryShow();
-                    });
+                    ShowMessageDialog(response.Message);
                     break;
                 }
                 // Code 2 shows the message and offers to delete the card's server. Confirming
-                // deletes it on a new thread, toasts the server's reply and, on code 0, refreshes
-                // the card. Creation is not retried.
+                // deletes it on a new thread and toasts the server's reply; on code 0 the card is
+                // refreshed and the same request is posted once more on that thread, so the new
+                // server is created without another click. A second code 2 from that retry only
+                // shows the message, so deletion is never offered twice in a row.
                 case 2:
                 {
+                    if (retried)
+                    {
+                        ShowMessageDialog(response.Message);
+                        break;
+                    }
                     Dispatcher.UIThread.Invoke(() =>
                     {
                         ViewModel.DialogManager.CreateDialog()
                             .WithContent(response.Message)
                             .WithActionButton("确认", _ =>
                             {
-                                new Thread(() =>
-                                {
-                                    if (HttpService.DeleteServer(
-                                            ViewModel._configManager.GetConfig().CardInfo.Card,
-                                            ViewModel._configManager.GetConfig().Owner,
-                                            out var responseV2))
-                                    {
-                                        Dispatcher.UIThread.InvokeAsync(() =>
-                                        {
-                                            ViewModel.ToastManager.CreateSimpleInfoToast()
-                                                .WithTitle("通知")
-                                                .WithContent(responseV2.Message)
-                                                .Queue();
-                                        });
-                                        if (responseV2.Code == 0)
-                                        {
-                                            if (HttpService.GetCardStatus(
-                                                    ViewModel._configManager.GetConfig().CardInfo.Card,
-                                                    ViewModel._configManager.GetConfig().Owner,
-                                                    out var cardV2) && cardV2.Code == 0)
-                                            {
-                                                ViewModel._configManager.GetConfig().CardInfo.RemainingTime =
-                                                    cardV2.RemainingTime.Value;
-                                                ViewModel._configManager.GetConfig().CardInfo.CardIsActive =
-                                                    cardV2.IsActive == 1;
-                                            }
-                                        }
-                                    }
-                                }){IsBackground =true}.Start();
+                                // The delete and the retry run in the background, so the busy state
+                                // covers both until the retried CreateServer clears it.
+                                IsBusy = true;
+                                new Thread(() => DeleteServerAndRetry(request)){IsBackground = true}.Start();
                             }, true)
                             .WithActionButton("取消", _ =>
                             {
@@ -488,6 +468,68 @@
             });
         }
     }
-    
-    
+
+    /// <summary>
+    /// Deletes the card's current server and toasts the server's reply. Only a reply with code 0
+    /// refreshes the card and posts the request again; any failure clears IsBusy and stops there.
+    /// </summary>
+    private void DeleteServerAndRetry(CreateServerRequest request)
+    {
+        if (!HttpService.DeleteServer(
+                ViewModel._configManager.GetConfig().CardInfo.Card,
+                ViewModel._configManager.GetConfig().Owner,
+                out var responseV2))
+        {
+            IsBusy = false;
+            return;
+        }
+
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            ViewModel.ToastManager.CreateSimpleInfoToast()
+                .WithTitle("通知")
+                .WithContent(responseV2.Message)
+                .Queue();
+        });
+        if (responseV2.Code != 0)
+        {
+            IsBusy = false;
+            return;
+        }
+
+        RefreshCardStatus();
+        CreateServer(request, true);
+    }
+
+    /// <summary>
+    /// Reads the card's status and, when the reply has code 0, copies its remaining time and
+    /// active flag into the config; any other outcome leaves the stored card as it is.
+    /// </summary>
+    private void RefreshCardStatus()
+    {
+        if (HttpService.GetCardStatus(ViewModel._configManager.GetConfig().CardInfo.Card,
+                ViewModel._configManager.GetConfig().Owner,
+                out var card) && card.Code == 0)
+        {
+            ViewModel._configManager.GetConfig().CardInfo.RemainingTime = card.RemainingTime.Value;
+            ViewModel._configManager.GetConfig().CardInfo.CardIsActive =
+                card.IsActive == 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's message on the UI thread with only a close button.
+    /// </summary>
+    private void ShowMessageDialog(string message)
+    {
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            ViewModel.DialogManager.CreateDialog()
+                .WithContent(message)
+                .WithActionButton("关闭", _ =>
+                {
+                }, true)
+                .TryShow();
+        });
+    }
 }
